When refreshing the Microsoft 365 token fails, the only thing that comes back is false. A dropped connection therefore looks exactly like an expired sign-in, so a program can do no better than send the user to sign in again or check the configuration, even when waiting and retrying would be enough.

After a failed refresh, code using the token service should be able to find out which kind of failure it was: no matching account, sign-in needed, service unreachable, or something else. The true/false result and the log messages must stay as they are.

RefreshTokenAsync has three ways to fail, and all of them end in the same false. No cached account matches the configured email, MSAL throws MsalUiRequiredException, or some other exception lands in the general catch. The comment in that last catch even names a network failure as an example and says it is reported like the case with no account. The header then tells callers to read false as a need to sign in or check the configuration, which is wrong advice when the connection was simply down for a moment.

The knowledge is there at the moment of failure and then gets thrown away. Each branch knows why it is returning, but only the log hears about it, and a program cannot sensibly read its own log text to decide what to offer the user. So the need is to keep the reason next to the result, not to detect much that is new. Only the general catch needs a further split, because it mixes connection trouble with everything else.

I keep Task<bool> as it is. The class implements ITokenRefreshService, so returning a richer result would mean changing that contract and probably other providers with it. Throwing on some failures would break code that relies on false. A read-only LastFailure property on the class, typed as a small enum called Office365TokenRefreshFailure, adds the information without disturbing anyone. The price is that code holding only the interface has to know the concrete type to read it, which I accept for a change limited to this service.

The enum gets None, NoMatchingAccount, InteractionRequired, ServiceUnreachable and Other. For the general catch I treat HttpRequestException as unreachable, and also an MsalServiceException whose ErrorCode is MsalError.RequestTimeout or MsalError.ServiceNotAvailable, since those are the codes MSAL uses for a timeout and for an unavailable service. Everything else becomes Other. I would rather leave a doubtful error in Other than promise that a retry will help. MsalUiRequiredException derives from MsalServiceException, but its own catch comes first, so it never reaches this test.

Take a laptop that is offline, where the silent acquisition throws HttpRequestException. Today the method logs the message as an error and returns false, and nothing more can be learned. With the change it logs the same message and returns false, and LastFailure is ServiceUnreachable, so a program can suggest trying again later. If MSAL throws MsalUiRequiredException instead, the result is again false with the same warning, but LastFailure is InteractionRequired, and asking for a sign-in is the right response.

I set the property at each exit and do not clear it at the start, so a reader never sees None merely because a refresh is still running after an earlier failure. Success sets it to None only after the token is saved. If Save throws, the general catch handles it, and the value is Other for an ordinary settings error, matching the false that comes back. With overlapping calls on one instance, the call that finishes last decides the value. The property comment says so, and I see no reason to add locking for a hint that is meant to be read straight after awaiting the call.

The header comment has to change, because false no longer has to be read in just one way by those who look further. Its advice still holds for code that checks only the boolean. The comment in the general catch also needs a word on how the cases are now told apart. The test on HttpRequestException needs System.Net.Http among the usings. It is worth checking that the authentication service lets MSAL and HTTP exceptions through unwrapped, since a wrapped one would fall into Other.

Tests can use the constructor that accepts an IMicrosoft365AuthenticationService and a fake client application. They should pin an empty account list to NoMatchingAccount, and have the silent call throw MsalUiRequiredException, HttpRequestException, an MsalServiceException with the timeout code, and an InvalidOperationException, expecting InteractionRequired, ServiceUnreachable, ServiceUnreachable and Other. Each must still return false. One more case should fail first and then succeed, checking that the second call returns true and leaves None behind, so that a stale reason cannot survive a good refresh.

@@ -1,11 +1,14 @@
 /*
  * Refreshes the stored Microsoft 365 access token without user interaction. It finds the cached
  * MSAL account whose username matches the configured email, acquires a token silently, writes the
- * access token into MailSettings and saves it. Every failure path returns false, and callers must
- * treat false as "the user needs to sign in interactively or check the configuration".
+ * access token into MailSettings and saves it. Every failure path returns false and records its
+ * kind in LastFailure. Callers that look at the result alone must treat false as "the user needs
+ * to sign in interactively or check the configuration"; LastFailure also shows when the service
+ * was merely unreachable and a later retry may be enough.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +18,31 @@
 
 namespace TelnoRen.Model.Services.Email.Providers.Microsoft365;
 
+/// <summary>Why the last Microsoft 365 token refresh returned false.</summary>
+public enum Office365TokenRefreshFailure
+{
+    /// <summary>No refresh has finished yet, or the last one succeeded.</summary>
+    None,
+    /// <summary>No cached account matches the configured email.</summary>
+    NoMatchingAccount,
+    /// <summary>The user has to sign in interactively.</summary>
+    InteractionRequired,
+    /// <summary>The sign-in service could not be reached; a later retry may succeed.</summary>
+    ServiceUnreachable,
+    /// <summary>Any other error; the log has its message.</summary>
+    Other
+}
+
 public sealed class Office365TokenService : ITokenRefreshService
 {
     private readonly IMicrosoft365AuthenticationService _authService;
     private readonly MailSettings _mailSettings;
+
+    /// <summary>
+    /// Kind of failure of the most recently finished RefreshTokenAsync call. With overlapping
+    /// calls, the one that finishes last decides the value.
+    /// </summary>
+    public Office365TokenRefreshFailure LastFailure { get; private set; }
     
     public Office365TokenService(MailSettings mailSettings)
     {
@@ -48,6 +72,7 @@
             if (account == null)
             {
                 Log.Model.Warn("No Microsoft 365 account found for token refresh");
+                LastFailure = Office365TokenRefreshFailure.NoMatchingAccount;
                 return false;
             }
             
@@ -58,18 +83,25 @@
             _mailSettings.Save();
             
             Log.VM.Debug($"Successfully refreshed Microsoft 365 token for {_mailSettings.Email}");
+            LastFailure = Office365TokenRefreshFailure.None;
             return true;
         }
         catch (MsalUiRequiredException ex)
         {
             Log.VM.Warn($"Microsoft 365 token refresh requires user interaction: {ex.Message}");
+            LastFailure = Office365TokenRefreshFailure.InteractionRequired;
             return false;
         }
         catch (Exception ex)
         {
             // Any other error, such as a network failure, is logged with its message only and
-            // reported as false, like the case with no account.
+            // reported as false, like the case with no account. LastFailure tells them apart.
             Log.VM.Error($"Error refreshing Microsoft 365 token: {ex.Message}");
+            var unreachable = ex is HttpRequestException
+                or MsalServiceException { ErrorCode: MsalError.RequestTimeout or MsalError.ServiceNotAvailable };
+            LastFailure = unreachable
+                ? Office365TokenRefreshFailure.ServiceUnreachable
+                : Office365TokenRefreshFailure.Other;
             return false;
         }
     }
